On the confirmation page of sync-folder creation, both buttons keep working while the create call is running. Back leaves the page at once but the call carries on, so a folder can still be created, or the user pulled out of the input page, after they backed out. A second press on Create starts another attempt. Back during a running creation should stop that creation and return to the input page once it has ended, leaving the dialog's token source usable. If the folder was created anyway, the dialog closes as on success, with that notice raised on the page's own thread. Create should be unavailable during an attempt, and Back after its first press.

The page has one long operation, the server call in NewCreate, and nothing on it knows whether that call is running. The only trace is IsVisibleProgress, a flag for the spinner that gets set in one spot and cleared in five others. Both commands are plain ReactiveCommand instances with no condition, so as far as the view model is concerned they can be pressed at any moment. The view may draw the spinner over the buttons, which has to be checked, but the keyboard could well get past that.

Back is the worse of the two. OnClickBackButtonAction packs cts into the navigation parameters and requests NewCreateView without looking at anything else. The call that was started keeps its token, nobody cancels it, and its result still arrives. If it succeeds, CloseDialogEvent is published while the user is already correcting the form. If it ends in one of the three listed conflicts, NewCreateView is requested a second time and whatever has been typed since is probably lost.

Create has a milder form of the same fault. A second press goes through TryExecute again. The exclusive controller most likely refuses it and returns a message, and the message branch then sets IsVisibleProgress to false although the first call is still going. The page looks idle when it is not.

The obvious way to stop the call is to cancel cts, since its token is what TryExecute already receives. I decide against it. The same source is handed back to the input page under "Cts", and a cancelled source cannot be revived, so the next visit here would start with a dead token and every later attempt would fail. An attempt needs a source of its own, which I call backRequest and create on each press of Create.

The next question is where the two tokens meet. Giving TryExecute a joined token looks natural, but if Back comes before the callback has been scheduled, the controller may skip the callback altogether. Then nothing would report the end of the attempt and the page would wait forever. So TryExecute keeps receiving cts.Token as it does now, and the linking happens inside NewCreate. A press on Back alone can therefore never stop the callback from running and reporting. The first thing it does is ThrowIfCancellationRequested, so an early Back sends nothing to the server.

A boolean is not enough to describe the page. Idle, running, waiting for a cancelled call to end, and leaving are four situations with different rules. Create is allowed only in Idle; Back is allowed in Idle and Running; the spinner shows in everything except Idle. I hold that in one ReactiveProperty named phase and derive all three from it. The scattered assignments to IsVisibleProgress go away, while the property itself keeps its name and type for the view.

Finished deserves a word. After success or a conflict the present code deliberately leaves the spinner on, because the page is about to disappear. With a derived spinner I need a phase that keeps it on and also blocks both commands, otherwise a quick click between the result and the page change could cancel a source that is already disposed or start a new attempt. Back from an idle page does not enter that phase, so an ordinary return shows no spinner, just as today.

The callback may run on a different thread from the clicks; the existing dispatcher.Invoke for the conflict suggests as much. Rather than guard phase and backRequest with a lock, I let NewCreate only classify the result and post it to the dispatcher, where CompleteCreation does everything else. Cancelling and disposing backRequest then always happen on one thread and cannot collide. I use BeginInvoke instead of Invoke so that the callback never waits for the page, whatever GetMessage does in the meantime.

That has a side effect worth naming. CloseDialogEvent is currently published directly from the callback, on whatever thread that is. It will be published on the page's thread, shortly after the callback has handed over its result. For a subscriber that closes a dialog this should only be safer, but a subscriber that relied on being called from inside the exclusive callback would notice. The payload stays true.

Take a concrete run: the user presses Create, then Back, and the server answers 409 with Conflict_ConflictPartnerError before the cancellation takes effect. Under the present lines Back navigates at once, and the conflict branch then navigates to NewCreateView again. Under the new lines Back moves phase from Running to Cancelling and cancels backRequest, the outcome comes in as Conflicted, and ReturnToInputPage is called once, with cts in the parameters and not cancelled by the page.

Now the same presses, but the folder is created before the cancellation is noticed. I treat Created as success even in Cancelling: the dialog closes. Sending the user back to the form would be misleading, since the folder already exists and trying the same name again would probably end in a name conflict. This relies on the model's create throwing when its token is cancelled. If it returned quietly instead, a cancelled attempt would count as created, so that has to be checked.

Failures without Back stay as they are. A 409 with any other error code, another status, or any other exception becomes Failed, phase returns to Idle, the spinner disappears and both buttons come back. When Back was pressed, the same Failed outcome leads to the input page, because a cancelled call normally surfaces as an exception and the user has asked to leave anyway. If cts itself is cancelled during the call, the outcome is also Failed and the page is released. Should cts be cancelled before the callback starts, the callback may never run and the page stays busy; that probably only happens when the dialog is being torn down.

The settings step needs a small tidy-up. Its inner catch for any other Exception only clears the spinner and rethrows into the outer catch, which logs, clears it again and rethrows. Ending the attempt twice serves no purpose, so the outer handler alone does it; the logging and the rethrow remain. The message branch keeps its order as well, dialog first and then release. Dispose now also covers the two commands, since they hold subscriptions to phase, but it leaves a running attempt alone.

A test should hold the model's create open and check that Create cannot execute, that Back can, and that one press on Back makes both unavailable while cts stays uncancelled. Letting the call end with a cancellation must give exactly one navigation to NewCreateView; letting it return normally must give one CloseDialogEvent and no navigation. Two more cases are worth pinning: Back before the callback starts, where the model must not be called, and an ordinary failure, after which a second Create works with a fresh token.

@@ -5,7 +5,8 @@
  * and the back button hands the token source back again. Creating loads the stored connection
  * settings, then runs the server call through ExclusiveFuncController under the
  * NowContractorSyncSetting state, and shows any message that call returns. A name or partner
- * conflict navigates back to the input page, while success publishes CloseDialogEvent.
+ * conflict navigates back to the input page, while success publishes CloseDialogEvent. Only one
+ * attempt runs at a time; Back during an attempt cancels it and leaves once the call has ended.
  */
 using GalmeRen.Controllers.MessageDialog;
 using GalmeRen.Core.Const;
@@ -24,6 +25,7 @@
 using System;
 using System.Net;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
 using GalmeRen.API.Models;
@@ -43,8 +45,8 @@
         private readonly MainWindowViewModel dataContext;
         private readonly MessageDialogController messageDialogController;
         /// <summary>
-        /// Dispatcher of the thread that built the view model. It lets the conflict navigation in
-        /// NewCreate run on that thread whatever thread executes the exclusive callback.
+        /// Dispatcher of the thread that built the view model. It lets CompleteCreation run on that
+        /// thread whatever thread executes the exclusive callback.
         /// </summary>
         private readonly Dispatcher dispatcher;
 
@@ -58,6 +60,36 @@
         /// navigation, so one token spans both pages.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Lives for one creation attempt and is cancelled when Back is pressed meanwhile. cts is
+        /// not used for that, because the input page gets it back and needs it uncancelled.
+        /// </summary>
+        private CancellationTokenSource backRequest;
+
+        private enum CreationPhase
+        {
+            /// <summary>No attempt is running.</summary>
+            Idle,
+            /// <summary>The create call is under way.</summary>
+            Running,
+            /// <summary>Back was pressed and the call has not ended yet.</summary>
+            Cancelling,
+            /// <summary>The page is being left and takes no more input.</summary>
+            Finished
+        }
+
+        private enum CreationOutcome
+        {
+            Created,
+            Conflicted,
+            Failed
+        }
+
+        /// <summary>
+        /// Drives the spinner and both commands. Only the dispatcher thread reads or writes it.
+        /// </summary>
+        private readonly ReactiveProperty<CreationPhase> phase = new ReactiveProperty<CreationPhase>(CreationPhase.Idle);
 
         /// <summary>
         /// Setting this to false makes Prism remove this view from the region once it is navigated
@@ -99,9 +131,9 @@
         #endregion プロパティ定義
 
         #region コマンド定義
-        public ReactiveCommand OnClickBackButtonCommand { get; } = new ReactiveCommand();
-
-        public ReactiveCommand OnClickCreateFolderButtonCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand OnClickBackButtonCommand { get; }
+
+        public ReactiveCommand OnClickCreateFolderButtonCommand { get; }
         #endregion コマンド定義
 
         #region コンストラクタ
@@ -112,6 +144,19 @@
             dispatcher = Dispatcher.CurrentDispatcher;
             messageDialogController = new MessageDialogController(dataContext.InjectionModel);
 
+            // The spinner covers the whole attempt, including the wait for a cancelled call.
+            phase.Subscribe(p => IsVisibleProgress.Value = p != CreationPhase.Idle)
+                .AddTo(disposables);
+
+            OnClickBackButtonCommand = phase
+                .Select(p => p == CreationPhase.Idle || p == CreationPhase.Running)
+                .ToReactiveCommand()
+                .AddTo(disposables);
+            OnClickCreateFolderButtonCommand = phase
+                .Select(p => p == CreationPhase.Idle)
+                .ToReactiveCommand()
+                .AddTo(disposables);
+
             OnClickBackButtonCommand.Subscribe(_ => OnClickBackButtonAction())
                 .AddTo(disposables);
 
@@ -122,9 +167,24 @@
 
         #region アクション定義
         /// <summary>
+        /// Goes back at once while nothing runs. During an attempt it only asks the attempt to stop;
+        /// CompleteCreation leaves the page once the call has ended.
+        /// </summary>
+        private void OnClickBackButtonAction()
+        {
+            if (phase.Value == CreationPhase.Running)
+            {
+                phase.Value = CreationPhase.Cancelling;
+                backRequest.Cancel();
+                return;
+            }
+            ReturnToInputPage();
+        }
+
+        /// <summary>
         /// Returns to NewCreateView in SyncFolderRegion, handing the current token source back.
         /// </summary>
-        private void OnClickBackButtonAction()
+        private void ReturnToInputPage()
         {
             NavigationParameters navigationParam = new NavigationParameters()
             {
@@ -134,12 +194,14 @@
         }
 
         /// <summary>
-        /// The spinner is cleared here only on a settings failure or a returned message; otherwise
-        /// NewCreate decides whether it is hidden.
+        /// Starts one creation attempt. It is ended here only on a settings failure or a returned
+        /// message; otherwise CompleteCreation ends it.
         /// </summary>
         private void OnClickCreateFolderButtonAction()
         {
-            IsVisibleProgress.Value = true;
+            backRequest = new CancellationTokenSource();
+            CancellationToken backToken = backRequest.Token;
+            phase.Value = CreationPhase.Running;
             /* 設定ファイル保存機能初期化 */
             CipheredConnectSettingModelRepository connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
             CipheredConnectSettingModel connectSetting = new CipheredConnectSettingModel();
@@ -160,27 +222,23 @@
                     LogSingleton.Instance.Error(ex);
                     connectSettingRepository.SaveDefault(connectSetting);
                 }
-                catch (Exception)
-                {
-                    IsVisibleProgress.Value = false;
-                    throw;
-                }
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                IsVisibleProgress.Value = false;
+                EndAttempt(CreationPhase.Idle);
                 throw;
             }
             // TryExecute runs NewCreate under the NowContractorSyncSetting state with the shared
             // token; GetMessage on the returned task yields a user message when one is to be
-            // shown.
+            // shown. The back token is joined only inside NewCreate, so that pressing Back early
+            // cannot keep the callback from running and reporting its end.
             ExclusiveTask exclusiveTask = ExclusiveFuncController.Instance.TryExecute(
                     GalmeRen.Core.Commanders.ExecutingServiceState.NowContractorSyncSetting,
                     cts.Token,
                     ct =>
                     {
-                        NewCreate(ct);
+                        NewCreate(ct, backToken);
                     });
             MessagesForUsers? errorMessage = exclusiveTask.GetMessage();
             // A message is shown through the main window's dialog service and logged, then the
@@ -188,60 +246,82 @@
             if (errorMessage.HasValue)
             {
                 messageDialogController.ShowDialogAndWriteLog(dataContext.DialogService, errorMessage.Value);
-                IsVisibleProgress.Value = false;
+                EndAttempt(CreationPhase.Idle);
                 return;
             }
         }
 
         /// <summary>
-        /// Calls the model's create and maps the outcome: success closes the surrounding dialog, a
-        /// listed conflict returns to the input page, and any other failure just hides the spinner.
-        /// </summary>
-        private void NewCreate(CancellationToken ct)
-        {
+        /// Runs inside the exclusive task's callback. Calls the model's create with a token that
+        /// reacts to the shared source and to Back, and only classifies how the call ended.
+        /// </summary>
+        private void NewCreate(CancellationToken ct, CancellationToken backToken)
+        {
+            CreationOutcome outcome;
             try
             {
-                syncFolderModel.NewCreate(ct);
+                using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, backToken))
+                {
+                    // Back may come before this callback starts; then nothing is sent at all.
+                    linked.Token.ThrowIfCancellationRequested();
+                    syncFolderModel.NewCreate(linked.Token);
+                }
+                outcome = CreationOutcome.Created;
             }
             catch (ApiErrorException ex)
             {
-                // Only HTTP 409 with one of these three error codes goes back to the input page; a
-                // 409 with another code, or any other status, only hides the spinner.
-                if (ex.StatusCode == HttpStatusCode.Conflict && (ex.XFBSErrorCode == XFBSErrorCode.Conflict_ConflictSyncFolderNameError
+                // Only HTTP 409 with one of these three error codes counts as a conflict; a 409
+                // with another code, or any other status, is an ordinary failure.
+                bool isInputConflict = ex.StatusCode == HttpStatusCode.Conflict && (ex.XFBSErrorCode == XFBSErrorCode.Conflict_ConflictSyncFolderNameError
                     || ex.XFBSErrorCode == XFBSErrorCode.Conflict_ConflictSyncFolderNameIsOverError
-                    || ex.XFBSErrorCode == XFBSErrorCode.Conflict_ConflictPartnerError))
-                {
-                    // Navigation is marshalled through the captured dispatcher because this method
-                    // runs inside the exclusive task's callback.
-                    dispatcher.Invoke(() =>
-                    {
-                        NavigationParameters navigationParam = new NavigationParameters()
-                        {
-                            { "Cts", cts }
-                        };
-                        RegionManager.RequestNavigate("SyncFolderRegion", "NewCreateView", navigationParam);
-                    });
-                }
-                else
-                {
-                    IsVisibleProgress.Value = false;
-                }
+                    || ex.XFBSErrorCode == XFBSErrorCode.Conflict_ConflictPartnerError);
+                outcome = isInputConflict ? CreationOutcome.Conflicted : CreationOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                outcome = CreationOutcome.Failed;
+            }
+            // Posted rather than invoked, so the callback never waits for the page.
+            dispatcher.BeginInvoke(new Action(() => CompleteCreation(outcome)));
+        }
+
+        /// <summary>
+        /// Acts on the outcome: success closes the surrounding dialog, a conflict or a requested
+        /// Back returns to the input page, and any other failure makes this page usable again.
+        /// </summary>
+        private void CompleteCreation(CreationOutcome outcome)
+        {
+            if (outcome == CreationOutcome.Created)
+            {
+                // Holds after Back as well: the folder exists, so there is nothing left to correct.
+                EndAttempt(CreationPhase.Finished);
+                eventAggregator.GetEvent<CloseDialogEvent>().Publish(true);
                 return;
             }
-            catch (Exception)
-            {
-                IsVisibleProgress.Value = false;
+            if (outcome == CreationOutcome.Conflicted || phase.Value == CreationPhase.Cancelling)
+            {
+                EndAttempt(CreationPhase.Finished);
+                ReturnToInputPage();
                 return;
             }
-            // Reached only when the model's create returned without throwing.
-            eventAggregator.GetEvent<CloseDialogEvent>().Publish(true);
+            EndAttempt(CreationPhase.Idle);
+        }
+
+        /// <summary>
+        /// Drops the attempt's own token source and moves the page to the given phase.
+        /// </summary>
+        private void EndAttempt(CreationPhase nextPhase)
+        {
+            backRequest?.Dispose();
+            backRequest = null;
+            phase.Value = nextPhase;
         }
         #endregion アクション定義
 
         #region Disposableインターフェースメソッド
         /// <summary>
-        /// Disposes only the command subscriptions; the token source passed between pages is not
-        /// disposed here.
+        /// Disposes the commands and the subscriptions; the token source passed between pages is
+        /// not disposed here, and an attempt still running is left alone.
         /// </summary>
         public void Dispose()
         {
